Coloring a sheet tab often takes more than one assignment, typically a theme color followed by a shade. Each assignment goes to Excel on its own, so if Excel turns busy between them the second one throws and the tab is left half colored, with the caller having to remember what is missing.

Let callers group color assignments on a tab and send them together, in order. If Excel is still busy, the unsent ones must survive so that sending can be repeated; any other failure abandons the group. Reads meanwhile show Excel's current colors. Ungrouped assignments must behave as today.

Every color setter in this wrapper does the same thing today: it starts a counter at 10, tries the COM assignment, and on a COMException carrying VBA_E_IGNORE sleeps 50 ms and tries again until the counter reaches zero. Any other exception leaves at once. That is sound for a single assignment, but it treats each assignment as if it stood alone, and tab colors frequently do not. ThemeColor and TintAndShade are two halves of one look, and each half has its own separate chance to fail.

Take a caller that assigns xlThemeColorAccent1 to ThemeColor and then 0.4 to TintAndShade, and suppose Excel becomes busy right after the first assignment. ThemeColor is written. TintAndShade is tried 10 times with 9 sleeps, about 450 ms of waiting, and then the COMException escapes. The tab now has the accent color without the shade, and the wrapper keeps no trace of the 0.4. Only the caller knows that one half is missing, so every caller that cares has to build its own record of what went through.

What I want is a hold on the wrapper. After HoldColorWrites, the four color setters queue their assignments instead of sending them. ReleaseColorWrites then sends the queue in the order of assignment. Each entry is removed only after it has been written, so when the release gives up because Excel is busy, the failed assignment and everything behind it are still there, and calling the release again picks up at exactly that point.

With the same example under a hold, the queue contains two entries. The release writes the accent color, removes it, then runs through 10 attempts on the shade and throws the same COMException. One entry remains. A later release writes only 0.4 and ends the hold. The tab can still be half colored between the two calls, because Excel offers no transaction here, but finishing the job no longer depends on the caller remembering values.

Raising the attempt count would be the smaller change, and the fixed 10 in each setter invites it. I do not think it solves this. A longer count blocks the calling thread longer in Thread.Sleep, and a user can stay in a cell far beyond any count I would dare to pick. It would also still lose the value at the end. A single method taking a theme color and a shade is another possibility, but it covers one pairing only, while the existing setters already express every combination.

Failures other than the busy code need a different rule. If Excel rejects a value outright, keeping it at the head of the queue would make every later release fail on it again, and the wrapper would swallow assignments forever. So on any exception that is not VBA_E_IGNORE the hold ends and the rest of the queue is discarded. For instance, if the queued theme color is refused, the exception comes out after the first attempt and the shade is never written. Without a hold, a caller's sequence stops at the same exception, so this matches what people already expect. I track it with a flag set in the COMException handler and checked in a finally block, which also covers exceptions of other types.

The queued writes and the direct ones need the same retry rule, and I do not want a fifth copy of that loop. I move the loop into one private method that takes the write as an Action, and the setters pass a small lambda to it through a check for the hold. Outside a hold the sequence is what it is now: the same counter, the same error code, the same sleep, the same rethrow. The value still goes to COM as given, without Unwrap.

I keep plain queueing and do not collapse entries. It is tempting to say that a later Color makes an earlier ThemeColor pointless, but whether assigning one color property resets another, the shade in particular, is up to Excel, and I would be guessing. Replaying in order gives whatever result the direct assignments would give. Reads stay outside the mechanism, so during a hold a getter reports what Excel has at that moment. That deserves a sentence in the documentation comment, since a caller may otherwise expect to read back what was just assigned.

Some calls must be harmless. Holding twice keeps the existing queue, and releasing without a hold does nothing. Assignments made after a busy release join the end of the queue, which preserves the order. The queue has no locking; the wrapper is probably used from one thread, and I leave it at that.

A test with a fake ITab should pin down several things: no write arrives during a hold, the order on release, a second release that resumes without repeating the first write, and a hold that ends after a non-busy error. It should also check that an unheld setter still makes 10 attempts on VBA_E_IGNORE and only one on any other code.

@@ -3,8 +3,11 @@
  * of four color properties, through one retry loop. The loop repeats a call only when its
  * COMException carries the VBA_E_IGNORE code, at most 10 attempts with 50 ms sleeps, and rethrows
  * every other failure. Getters pass the COM result through Resolve, while setters hand the value
- * to COM unchanged.
+ * to COM unchanged. Color writes can also be held back and released later, in the order in
+ * which they were assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -59,6 +62,39 @@
 				}
 				return ret;
 			} }
+		private Queue<Action> heldColorWrites;
+		/// <summary>
+		/// Queues later color assignments until ReleaseColorWrites is called. The getters keep
+		/// reporting the colors that Excel has. Calling it again keeps the existing queue.
+		/// </summary>
+		public void HoldColorWrites() { if (heldColorWrites == null) { heldColorWrites = new Queue<Action>(); } }
+		/// <summary>
+		/// Sends the held assignments in order and ends the hold. If Excel stays busy, the hold and
+		/// the unsent assignments remain, so the call can be repeated. Any other failure ends the
+		/// hold and discards the rest.
+		/// </summary>
+		public void ReleaseColorWrites()
+		{
+			const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+			if (heldColorWrites == null) { return; }
+			bool busy = false;
+			try { while (heldColorWrites.Count > 0) { WriteColor( heldColorWrites.Peek() ); heldColorWrites.Dequeue(); } }
+			catch (COMException ex) { busy = ex.ErrorCode == VBA_E_IGNORE; throw; }
+			finally { if (!busy) { heldColorWrites = null; } }
+		}
+		private void SetColor( Action write ) { if (heldColorWrites == null) { WriteColor( write ); } else { heldColorWrites.Enqueue( write ); } }
+		private static void WriteColor( Action write )
+		{
+			uint retries = 10;
+			while (true)
+			{
+				// Only VBA_E_IGNORE is retried here; any other error from the write is
+				// rethrown on the first attempt, with no sleep.
+				try { write(); }
+				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+				break;
+			}
+		}
 		public object Color { get
 			{
 				uint retries = 10;
@@ -74,15 +110,9 @@
 				return ret;
 			} set
 			{
-				uint retries = 10;
-				while (true)
-				{
-					// The value is passed as given, without Unwrap, unlike the arguments in the
-					// collection wrappers' methods.
-					try { wrappedObject.Color = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
+				// The value is passed as given, without Unwrap, unlike the arguments in the
+				// collection wrappers' methods.
+				SetColor( () => wrappedObject.Color = value );
 			} }
 		public Excel.XlColorIndex ColorIndex { get
 			{
@@ -100,13 +130,7 @@
 				return ret;
 			} set
 			{
-				uint retries = 10;
-				while (true)
-				{
-					try { wrappedObject.ColorIndex = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
+				SetColor( () => wrappedObject.ColorIndex = value );
 			} }
 		public Excel.XlThemeColor ThemeColor { get
 			{
@@ -121,15 +145,7 @@
 				return ret;
 			} set
 			{
-				uint retries = 10;
-				while (true)
-				{
-					// Only VBA_E_IGNORE is retried here; any other error from the write is
-					// rethrown on the first attempt, with no sleep.
-					try { wrappedObject.ThemeColor = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
+				SetColor( () => wrappedObject.ThemeColor = value );
 			} }
 		public object TintAndShade { get
 			{
@@ -144,15 +160,9 @@
 				return ret;
 			} set
 			{
-				uint retries = 10;
-				while (true)
-				{
-					// TintAndShade, like Color, is typed object in both directions, so neither
-					// accessor casts.
-					try { wrappedObject.TintAndShade = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
+				// TintAndShade, like Color, is typed object in both directions, so neither
+				// accessor casts.
+				SetColor( () => wrappedObject.TintAndShade = value );
 			} }
 	}
 }
